The skill cut-in cannot be cut short. Once it starts, the player always sits through the 0.5 second fade-in, every attack frame, a one second fade-out and then roughly another second before the caller's callback runs. Nothing else in the game can end it early either. For repeated skills this is slow and it blocks play.

We want a way to skip a running cut-in, both from code and, as an opt-in, by tapping the screen. A skipped cut-in should fade out quickly from wherever it is, then clean up and call back almost at once. Unskipped cut-ins must behave exactly as they do now.

Today `StartCutIn` shows the strip panel and begins a 0.5 second `TweenAlpha` fade to 1. It then starts `m_SpriteAnimation` with `onFinished` set to `AlphaFadeOut`. That method starts a 1 second fade down to 0.01 from 1 and adds `Revert` as a one-shot handler on the tween's `onFinished`. `Revert` turns `CameraController.m_bON` back on, hides the panel and starts `FinishCutIn`. `FinishCutIn` waits `WaitForSeconds(1.0f * Time.timeScale)` before cleaning up and invoking the callback. The only way into the fade-out is the sprite animation finishing, and nothing records whether a cut-in is running. That makes skipping impossible and leaves callers no way to ask the player whether it is busy.

I add three private flags. `m_bPlaying` is true from `StartCutIn` until `Revert` hides the panel. `m_bFadingOut` records that the fade-out has begun. `m_bSkipped` records that the current cut-in was cut short. All three are reset in `StartCutIn` next to the existing `OnFinishCallback` assignment, so a cut-in started after a skipped one behaves normally. A read-only `IsPlaying` property exposes `m_bPlaying` so other code can decide whether to skip or wait.

The skip itself is a public `SkipCutIn`, the name callers will use. If nothing is playing, or the fade-out has already started, it does nothing. That covers a second tap, a skip after the animation has finished on its own, and a call before any cut-in. Otherwise it sets `m_bSkipped`, sets `m_SpriteAnimation.onFinished` to null and disables the animation. The sprite then holds its current frame, and `AlphaFadeOut` cannot fire later and start a second fade that would call `Revert` twice. Finally it starts the fade-out.

The fade-out start moves into a private `BeginFadeOut(duration, from)` so both paths share it. It sets `m_bFadingOut` and calls `TweenAlpha.Begin`. It then sets `from` and adds the same one-shot `Revert` handler, keeping the existing comment about why the handler is one-shot. `AlphaFadeOut` calls it with 1 and 1, the same duration and start value it uses now, so the normal path does not change. It still logs "AlphaFadeOut". I considered calling `AlphaFadeOut` from the skip, but it always fades from full alpha. Skipping during the fade-in would make the panel jump from half-visible to fully visible before fading, which looks wrong. The skip instead passes `m_PanelStrips.alpha` as the start value and a separate public `m_fSkipFadeOutDuration`, defaulting to 0.3, so it can be tuned in the inspector.

The fade-in and fade-out most likely run on the same component, because `TweenAlpha.Begin` probably takes the first `TweenAlpha` on the panel object. A skip during the fade-in should therefore replace the running fade-in rather than race it. This still has to be checked on a panel that carries two tweens. If the fade-in kept running on its own component, the panel could brighten again while the fade-out runs.

Tap-to-skip is a public `m_bSkipOnTouch` that defaults to false, so existing scenes keep today's behaviour until someone turns it on. A new `Update` calls `SkipCutIn` when the option is set, a cut-in is playing, the fade-out has not begun and `Input.GetMouseButtonDown(0)` is true. On touch devices that also fires for a first touch. `Update` runs every frame whatever the time scale, which matches the animation running with `ignoreTimeScale` set. I keep the `m_bFadingOut` test in `Update` even though `SkipCutIn` repeats it, so that taps during the fade-out are cheap no-ops. One thing to check when wiring it up is whether the tap that skips also reaches game UI underneath. The panel probably covers the screen, but I have not confirmed that.

`Revert` now clears `m_bPlaying` once the panel is hidden and passes `m_bSkipped` to `FinishCutIn`. When the flag is false, `FinishCutIn` still waits `WaitForSeconds(1.0f * Time.timeScale)`, and its comment stays next to that branch where it is still true. When the flag is true it waits a single frame with `yield return null`. The cleanup and callback follow unchanged, and they still run only when a callback was given. I do not stop or skip the coroutine for earlier cut-ins. A callback that has already been scheduled should still run.

Here is a normal cut-in at time scale 2. The fade-out runs from 1 to 0.01 over 1 second, `Revert` hides the panel, and the coroutine waits 2 scaled seconds before the callback, exactly as now. Now take a skip by tap while the panel's alpha is 0.6 during the fade-in, at time scale 1. The sprite stops on its current frame and the panel fades from 0.6 to 0.01 over 0.3 seconds. `Revert` hides it, and one frame later the animation is cleared, both tweens are destroyed and the callback runs. The same tap during the fade-out does nothing, because `m_bFadingOut` is already true.

One edge case remains. `StartCutIn` may run again within a frame of a skipped `Revert`. The coroutine captured its callback and skip flag as arguments, so the new cut-in's state is not read by the old coroutine. But the old cleanup still disables `m_SpriteAnimation` and clears its `namePrefix`, and that would interrupt the new cut-in. That race already exists today within the one second window. The skip makes the window shorter, not wider, so I leave it alone.

Tests should check four things. An unskipped cut-in still calls back after the scaled one second delay. `SkipCutIn` with no cut-in running, or a second call after the first, changes nothing. A skip during the fade-in fades from the current alpha rather than from 1. `Revert` runs exactly once after a skip, even though the sprite animation never reaches its last frame. With `m_bSkipOnTouch` left false, a click must not affect the cut-in.

The header comment describes the full lifecycle, so it gets one more sentence on the skip path.

@@ -3,6 +3,8 @@
  * play with the skill name, and the panel fades out when the animation finishes. When the fade-out
  * ends, the camera controller is switched back on and the panel hidden. About a second later, the
  * sprite animation is cleared, both alpha tweens are destroyed and the caller's callback runs.
+ * A cut-in can be ended early with SkipCutIn, or by a tap when m_bSkipOnTouch is set; it then fades
+ * out quickly from the current alpha and cleans up one frame after the panel is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,21 @@
 	private System.Action OnFinishCallback;
 	
 	private long m_nActorID;
+
+	// When set, a tap or click while the cut-in plays skips straight to the fade-out.
+	public bool m_bSkipOnTouch = false;
+	// Fade-out length used when the cut-in is skipped.
+	public float m_fSkipFadeOutDuration = 0.3f;
+
+	private bool m_bPlaying = false;
+	private bool m_bFadingOut = false;
+	private bool m_bSkipped = false;
+
+	// True from StartCutIn until the panel is hidden.
+	public bool IsPlaying
+	{
+		get { return m_bPlaying; }
+	}
 
 	// Use this for initialization
 	public void Start () {
@@ -47,6 +64,9 @@
 		m_SpriteAnimation.sprite.atlas = atlas;
 		m_nActorID = nID;
 		OnFinishCallback = onFinishCallback;
+		m_bPlaying = true;
+		m_bFadingOut = false;
+		m_bSkipped = false;
 		// Frame names are the atlas name plus a fixed attack suffix, so the atlas must hold frames
 		// with that prefix.
 		m_SpriteAnimation.namePrefix = m_SpriteAnimation.sprite.atlas.name + "_N_ATK01_";
@@ -57,6 +77,30 @@
 		m_SpriteAnimation.onFinished	= AlphaFadeOut;
 		
 		Debug.Log("StartCutIn");
+	}
+
+	public void Update()
+	{
+		if( m_bSkipOnTouch && m_bPlaying && !m_bFadingOut && Input.GetMouseButtonDown(0) )
+		{
+			SkipCutIn();
+		}
+	}
+
+	// Ends the cut-in early: stops the sprite frames, fades the panel out from its current alpha
+	// and runs the callback without the usual delay. Does nothing if no cut-in is playing or it
+	// is already fading out.
+	public void SkipCutIn()
+	{
+		if( !m_bPlaying || m_bFadingOut )
+		{
+			return;
+		}
+		m_bSkipped = true;
+		m_SpriteAnimation.onFinished = null;
+		m_SpriteAnimation.enabled = false;
+		BeginFadeOut(m_fSkipFadeOutDuration, m_PanelStrips.alpha);
+		Debug.Log("SkipCutIn");
 	}
 
 	public void OnAlphaEnd()
@@ -72,11 +116,17 @@
 	
 	public void AlphaFadeOut(GameObject GetObj)
 	{
-		m_TwFadeOut = TweenAlpha.Begin(m_PanelStrips.gameObject, 1f, 0.01f);
-		m_TwFadeOut.from = 1;
+		BeginFadeOut(1f, 1f);
+		Debug.Log("AlphaFadeOut");
+	}
+
+	private void BeginFadeOut(float fDuration, float fFrom)
+	{
+		m_bFadingOut = true;
+		m_TwFadeOut = TweenAlpha.Begin(m_PanelStrips.gameObject, fDuration, 0.01f);
+		m_TwFadeOut.from = fFrom;
 		// One-shot, so a kept tween that fades in next does not call Revert again.
 		EventDelegate.Add(m_TwFadeOut.onFinished, Revert, true);
-		Debug.Log("AlphaFadeOut");
 	}
 	
 	public void Revert()
@@ -84,13 +134,22 @@
 		CameraController.m_bON = true;
 		Debug.Log("Revert CameraController.m_bON = " + CameraController.m_bON);
 		NGUITools.SetActive(m_PanelStrips.gameObject, false);
-		StartCoroutine(FinishCutIn(OnFinishCallback));
+		m_bPlaying = false;
+		StartCoroutine(FinishCutIn(OnFinishCallback, m_bSkipped));
 	}
-	private IEnumerator FinishCutIn(System.Action onFinishCallback)
+	private IEnumerator FinishCutIn(System.Action onFinishCallback, bool bSkipped)
 	{
-		// WaitForSeconds counts scaled time, so multiplying by the time scale keeps the wait near
-		// one real second; at scale 2 it waits 2 scaled seconds.
-		yield return new WaitForSeconds(1.0f * Time.timeScale);
+		// A skipped cut-in only waits one frame before cleaning up.
+		if(bSkipped)
+		{
+			yield return null;
+		}
+		else
+		{
+			// WaitForSeconds counts scaled time, so multiplying by the time scale keeps the wait near
+			// one real second; at scale 2 it waits 2 scaled seconds.
+			yield return new WaitForSeconds(1.0f * Time.timeScale);
+		}
 		if(null != onFinishCallback)
 		{
 			// Cleanup runs only when a callback was given.
